The referrer report always leaves out rows whose chargeable amount, fees and collection are all zero at two decimals. That suits a summary, but a client module that needs every referrer listed, including those with no activity, or that treats amounts as zero at another precision, has no way to ask for it. A module supplying its own controller derived from the referrer report controller should be able to keep zero rows, or choose the number of decimals at which a row counts as zero. Modules that use the existing controller must get the same rows as today.

The row rule sits directly inside Execute. Once the data has its grouping label, Rows is replaced by a filtered list in which a row survives only if ChargeableAmount, Fees or Collection is nonzero after decimal.Round to two places. Nothing guards that replacement, and the 2 is written out three times as a literal. A module that wants a complete list of referrers, or a different idea of zero, has nothing to turn: the rows are already gone by the time the report is bound.

The question is who should make the choice. Client modules register this report by controller type: two of them assign typeof(ReferrerReportController) to a Controller property. Since they hand over a type and not an instance, a public settable property would have no obvious moment at which to be set. A derived type fits that registration, so I make the choice through protected virtual properties. A module that wants other behaviour overrides one and registers its own type, and the existing registrations need no change.

Two things vary, so I add two members. OmitZeroRows returns true by default and decides whether filtering happens at all. ZeroRowDecimals returns 2 by default, through a named constant, and sets the precision used for the comparison. I could fold them into one nullable number where null means no filtering, but that hides a plain yes-or-no decision behind a special value, and an override would be harder to read. A checkbox for the person running the report may be a sensible later step, but it would involve the parameter view and the criteria, which is more than this need calls for.

Another route is a virtual method that receives a row and says whether to keep it. That is more flexible, yet it would let each module redefine the rule entirely, and the need is only to switch the rule off or shift its precision. It would also make the row type part of what derived controllers depend on. Keeping the test over the three amounts in one place means every client still agrees on which columns matter.

With the defaults the results must be identical. Take a row with ChargeableAmount 0, Fees 0.005 and Collection 0. Today 0.005 rounds to 0.00, because decimal.Round rounds a midpoint to the even neighbour, so the row is dropped; with Fees at 0.006 it rounds to 0.01 and the row stays. Under the new lines the same call is made with 2 decimals, so both rows fare exactly as before. The private helper IsNonZero only wraps the existing comparison, the three tests remain joined by "or", and the filter keeps the order of the surviving rows.

Now take the same 0.005 row in a derived controller whose ZeroRowDecimals returns 3. The value stays 0.005, so the row is kept. With 0 decimals, a row whose only amount is 0.50 rounds to 0 and is dropped, while 0.51 rounds to 1 and stays. If OmitZeroRows returns false, even a row with three exact zeros remains, and the Rows list is left as it arrived: it is neither copied nor reordered, and the precision is never consulted.

The precision goes straight to decimal.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else. I leave that exception alone, since a bad override is a programming mistake and silently clamping it would make the report wrong without a sign. I do read the property once into a local before filtering, so that every row in a run is judged at one precision even if an override computes its value. The setting only decides which rows are kept; it does not round the amounts in the data. How many decimals the report prints is probably settled by the report itself, so a module choosing another precision should check that the two agree.

The comments need care because they describe the rule as fixed. The header says that Execute drops rows that are zero after rounding, which becomes only the default, and the comment above the filter speaks of two decimals throughout. I reword both so that the default and the overrides are clear, and I keep the midpoint example tied to the default precision, where it remains true.

A test should use a stubbed accounting service and a few derived controllers. The base controller should drop fees of 0.004 and 0.005 with the other amounts zero, and keep 0.006, which pins today's outcome. A controller that keeps zero rows should return every row in its original order, including one with all zeros. A controller at three decimals should keep the 0.005 row and still drop an exact zero row. One more row, with only Collection nonzero, and perhaps negative, guards against a column falling out of the rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the referrer report. The view is created on first read, and criteria are taken after
  * validation. Execute fetches the report data, labels it with the grouping's display name and
- * drops rows that are zero after rounding. DisplayReport sets the report's grouping and binds the
- * data, so it needs both PrepareCriteria and Execute to have run first.
+ * by default drops rows that are zero after rounding to two decimals. DisplayReport sets the
+ * report's grouping and binds the data, so it needs both PrepareCriteria and Execute to have run
+ * first. A derived controller can keep the zero rows, or judge them at another precision, by
+ * overriding OmitZeroRows or ZeroRowDecimals.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,10 @@
 {
 	public class ReferrerReportController : XtraReportController
 	{
+		// Amounts are compared with zero at this many decimals unless a derived controller says
+		// otherwise.
+		private const int DefaultZeroRowDecimals = 2;
+
 		[ServiceDependency]
 		public IEntityTranslatorService EntityTranslatorService { get; set; }
 
@@ -30,6 +36,21 @@
 		private ReferrerReport _report;
 		private ReferrerReportCriteria criteria;
 		private ReferrerReportData data;
+
+		// Whether rows without any amount are left out of the report. Override to return false
+		// when every referrer has to be listed.
+		protected virtual bool OmitZeroRows
+		{
+			get { return true; }
+		}
+
+		// The number of decimals at which a row counts as zero. It must be a value decimal.Round
+		// accepts (0 to 28), and is not used when OmitZeroRows is false. It only selects rows; the
+		// amounts themselves are not rounded.
+		protected virtual int ZeroRowDecimals
+		{
+			get { return DefaultZeroRowDecimals; }
+		}
 
 		public override object ParameterView
 		{
@@ -58,12 +79,17 @@
 			// The display name of the selected grouping is stored on the data as its grouping
 			// label.
 			data.GroupByDescription = criteria.Grouping.GetDisplayName();
-			// A row is kept when any of ChargeableAmount, Fees or Collection is nonzero at two
-			// decimals. decimal.Round uses banker's rounding, so a Fees of 0.004 or 0.005 rounds
-			// to 0.00, and with the other two also zero that row is dropped, while 0.006 keeps it.
-			data.Rows = data.Rows.Where(r => (decimal.Round(r.ChargeableAmount, 2) != decimal.Zero ||
-					decimal.Round(r.Fees, 2) != decimal.Zero ||
-					decimal.Round(r.Collection, 2) != decimal.Zero)).ToList();
+			if (OmitZeroRows)
+			{
+				// A row is kept when any of ChargeableAmount, Fees or Collection is nonzero at the
+				// chosen precision. decimal.Round uses banker's rounding, so at the default two
+				// decimals a Fees of 0.004 or 0.005 rounds to 0.00, and with the other two also
+				// zero that row is dropped, while 0.006 keeps it.
+				int decimals = ZeroRowDecimals;
+				data.Rows = data.Rows.Where(r => IsNonZero(r.ChargeableAmount, decimals) ||
+						IsNonZero(r.Fees, decimals) ||
+						IsNonZero(r.Collection, decimals)).ToList();
+			}
 		}
 
 		public override void DisplayReport(ReportContext context)
@@ -78,5 +104,10 @@
 		{
 			get { return _report; }
 		}
+
+		private static bool IsNonZero(decimal amount, int decimals)
+		{
+			return decimal.Round(amount, decimals) != decimal.Zero;
+		}
 	}
 }
